The cut page's playlist keeps two lists in step by hand. Every add, remove and clear repeats the same pair of updates. The search filter is written out in only one place, so the add path never applies it. If a search is active, a newly added clip shows up in the filtered list even when its title does not match, until the search text changes again. I want the bookkeeping for both lists in one place, with a single definition of "matches the search" that adding and searching both use. That way the shown list always agrees with the search box.

Right now the add worker hands each model to the UI thread. There it is appended to `allVideoCutModels` and to `VideoCutModels`. Removing an item calls `Remove` on both lists, and removing everything calls `Clear` on both. The search setter is the only code that knows what "shown" means: it rebuilds `VideoCutModels` from `allVideoCutModels`, keeping titles that contain the search text, or every clip when the text is blank. Three operations repeat the two-list pattern, and one of them gets it subtly wrong.

The wrong one is adding. It treats `VideoCutModels` as if it always held every clip, but once a search is active that list is a filtered copy. Say a.mp4 is listed and "a" is typed, so only a.mp4 shows. Adding b.mp4 now gives a shown list of a.mp4, b.mp4, even though "b.mp4" does not contain "a". The box still reads "a", so the list and the search disagree. Clearing the search then lists a.mp4, b.mp4, which happens to be right only because the rebuild works from the full list.

The cause is that the predicate lives inline in the setter's `Where` lambda and nowhere else. I will lift it into one private method that tests a clip against the current `PlaylistSearchString`. The setter will pass that method to `Where`, and the add path will call it before putting a clip into the shown list. Both then read the same rule: blank or whitespace search means everything, otherwise a case-sensitive `Contains` on `Title`. That is exactly the lambda in use today. The setter runs the predicate after `Set`, and at that point the field equals `value`. If `Set` declines because the value is unchanged, the field already equals `value`. Either way, reading the property instead of `value` gives the same result.

Around the predicate I will add small private helpers for adding one clip, removing one clip and clearing everything. The command handlers and the dispatcher callback will call these instead of touching both collections themselves. I considered the cheaper fix: make the add path simply re-run the whole filter after each file. That would replace the bound collection once per file, so the view would rebind repeatedly while the overlay is up. A conditional append keeps the existing collection and the order added. I also considered wrapping the `CloseCommandExcuted` calls, but they differ per caller: opening closes always, removing closes only for the open clip. They are not the duplication causing trouble, so I leave them alone.

Threading stays as it is. The helper for adding runs inside the same `Dispatcher.Invoke` callback as before. So it reads `PlaylistSearchString` and mutates `VideoCutModels` on the UI thread, and cannot race the setter, which also runs there when bound. Files are still processed in dialog order because `Invoke` blocks the worker.

Removing keeps its order of operations: both lists lose the model, then the player is closed if that model is `CurrentVideoCutModel`. `Remove` on a collection that does not hold the model is a harmless no-op, so removing a hidden clip is safe. In practice the button is probably only reachable for shown items anyway. Clearing still empties both lists and then closes the player. The comment about a later search not bringing clips back moves with the clearing into its helper. The file header says each new model "goes into both lists", which will no longer be true, so I will reword it to say the clip joins the full list and the bound list only when it matches the current search.

For examples with a.mp4 listed and the search "a": adding b.mp4 today shows a.mp4, b.mp4; afterwards it shows a.mp4 only, and clearing the search lists a.mp4, b.mp4 in the order added. Adding a2.mp4 under the same search shows a.mp4, a2.mp4 both today and afterwards. With a blank search nothing changes: every added clip appears at the end of both lists.

A test should set a search string, add a non-matching and a matching model through the add path, and check that the shown list holds only the match while the full set comes back when the search is cleared. Another test should pin that removing a clip hidden by the search drops it for good, so a later blank search does not list it. A last one should check that clearing empties the shown list whatever the search text is.

@@ -2,7 +2,8 @@
  * Keeps the cut page's playlist in two collections: the private list of every clip added and the
  * bound VideoCutModels, which a search rebuilds as a filtered copy of the first. Adding reads the
  * length of each picked file on a worker behind the waiting overlay, and hands each new model to
- * the UI thread before it goes into both lists. Opening and clearing always close the cut player
+ * the UI thread, where it joins the full list and, when it matches the current search, the bound
+ * one too. Opening and clearing always close the cut player
  * through ControllerPanel.CloseCommandExcuted, while removing closes it only when the removed clip
  * is the open one. CurrentVideoCutModel and MediaHelper.CutMediaElement are shared with the cut
  * controls, so the cut page must have set CutMediaElement before any clip is opened.
@@ -74,11 +75,7 @@
                         // discarded.
                         VideoCmdHelper.GetVideoDuration(dialog.FileNames[i], out TimeSpan duration, out _, out _);
                         var model = new VideoCutModel { Title = dialog.SafeFileNames[i], MediaSource = dialog.FileNames[i], Duration = duration };
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            allVideoCutModels.Add(model);
-                            VideoCutModels.Add(model);
-                        });
+                        Application.Current.Dispatcher.Invoke(() => AddToPlaylist(model));
                     }
                     Messenger.Default.Send(2, RegisterTokenHelper.OpenWaittingToken);
                 });
@@ -102,8 +99,7 @@
 
         private void RemovePlaylistItemCommandExcuted(VideoCutModel model)
         {
-            allVideoCutModels.Remove(model);
-            VideoCutModels.Remove(model);
+            RemoveFromPlaylist(model);
             // A clip that is not the open one is removed without touching playback.
             if (model == CurrentVideoCutModel)
             {
@@ -113,10 +109,42 @@
 
         private void RemoveAllCommandExcuted()
         {
+            ClearPlaylist();
+            App.Locator.ControllerPanel.CloseCommandExcuted();
+        }
+
+        /// <summary>
+        /// The one test of whether a clip is shown under the current search (case-sensitive; blank
+        /// shows all), shared by the search and by adding.
+        /// </summary>
+        private bool MatchesSearch(VideoCutModel model)
+        {
+            return string.IsNullOrWhiteSpace(PlaylistSearchString) || model.Title.Contains(PlaylistSearchString);
+        }
+
+        /// <summary>
+        /// Keeps the clip in the full list and shows it only if it matches the current search.
+        /// </summary>
+        private void AddToPlaylist(VideoCutModel model)
+        {
+            allVideoCutModels.Add(model);
+            if (MatchesSearch(model))
+            {
+                VideoCutModels.Add(model);
+            }
+        }
+
+        private void RemoveFromPlaylist(VideoCutModel model)
+        {
+            allVideoCutModels.Remove(model);
+            VideoCutModels.Remove(model);
+        }
+
+        private void ClearPlaylist()
+        {
             // Both lists are cleared, so a later search cannot bring the removed clips back.
             allVideoCutModels.Clear();
             VideoCutModels.Clear();
-            App.Locator.ControllerPanel.CloseCommandExcuted();
         }
 
         public RelayCommand AddVideoCommand { get; private set; }
@@ -155,7 +183,8 @@
                 // cleared search brings back clips hidden earlier: with a.mp4 and b.mp4 listed,
                 // typing "a" leaves a.mp4 alone, and clearing the text lists both again in the
                 // order added.
-                VideoCutModels = new ObservableCollection<VideoCutModel>(allVideoCutModels.Where(c => string.IsNullOrWhiteSpace(value) || c.Title.Contains(value)));
+                // The same test decides whether a clip added later is shown.
+                VideoCutModels = new ObservableCollection<VideoCutModel>(allVideoCutModels.Where(MatchesSearch));
             }
         }
     }
